The text encrypt and decrypt methods always turn text into bytes as UTF-8 and read it back as UTF-8, unless the plaintext starts with a byte order mark. Some peers exchange DES ciphertext whose plaintext uses another encoding without a mark, such as UTF-16. Today that text cannot be produced, and decrypting it gives garbage. Callers should be able to choose the text encoding for both encrypting and decrypting strings, with string or byte keys. Existing calls must keep producing exactly the bytes and strings they do now.

The string pair builds its plaintext with a StreamWriter wrapped around a CryptoStream, created with only the stream argument. A StreamWriter built that way encodes as UTF-8 without a byte order mark and throws on invalid characters. On the way back, decrypt wraps the CryptoStream in a StreamReader given only the stream. That reader decodes as UTF-8 and switches to another encoding only if the decrypted bytes start with a byte order mark. Nothing in either signature lets a caller pick the encoding. The choice is fixed by what those two constructors do on their own.

That is fine while both ends of the exchange are this class. It breaks when the other end encodes its text differently. The simplest case is UTF-16 written without a mark. Take "abcdefg" with the key "12345678" and the IV "87654321". Today encrypt turns it into 8 or 9 UTF-8 bytes, depending on whether the newline is "\n" or "\r\n", and then into 16 bytes of ciphertext. A peer working in mark-less little-endian UTF-16 would expect 16 or 18 plaintext bytes, which PKCS7 pads to 24 bytes. Feeding that peer's 24 bytes to the current decrypt gives 'a', NUL, 'b', NUL and so on, because each UTF-16 unit is read as two UTF-8 characters. The newline strip then finds "\n" followed by a NUL at the end rather than a clean line break.

I want both directions to accept a System.Text.Encoding. I'll add an overload taking a trailing encoding parameter next to each of the four string methods: encrypt and decrypt, each with string keys and with byte[] keys. The string-key versions already only convert key and IV with ASCII and then delegate. Their new overloads do the same and pass the encoding along. The byte-key versions with an encoding become the real workers. The stream code stays where it is and now hands the encoding to StreamWriter and StreamReader.

The main constraint is that the existing three-argument methods must behave byte for byte as they do now. Base64Plus stores their output as base64, and the unit test round-trips "abcdefg" through them. So the three-argument encrypt overloads pass new System.Text.UTF8Encoding(false, true). That is the encoding StreamWriter chooses when given none: no mark, throwing on invalid surrogates. The three-argument decrypt overloads pass System.Text.Encoding.UTF8, which is what StreamReader uses when given none. The reader constructor that takes a stream and an encoding still detects byte order marks, just like the one-argument constructor. Given these defaults, the old entry points run the same constructors with the same settings and give the same results.

I considered a boolean for UTF-16 or an enum of a few encodings. Both would be narrower than the framework type and would need a mapping table. Accepting any Encoding covers code pages and BOM-less UTF-16 alike, and it is the type StreamWriter and StreamReader already take. Changing the default to something other than UTF-8 is out of the question, since saved base64 strings depend on it. The key and IV conversion stays ASCII. The encoding option is about the text being protected, not about how the 8-character key strings become 8 bytes, and mixing the two would be confusing.

A detail that matters to callers is the byte order mark on the writing side. StreamWriter writes an encoding's preamble unless the stream can seek and is already past position zero. A CryptoStream cannot seek, so an encoding that carries a mark, such as Encoding.Unicode or Encoding.UTF8, puts the mark into the plaintext before the text. I'll note this next to the writer, because it changes the ciphertext length. Encoding.Unicode with "abcdefg" gives 2 + 14 + 2 or 4 bytes, which pads to 24. The mark-less UnicodeEncoding(false, false) gives 16 or 18 bytes, which also pads to 24. With 16 bytes, PKCS7 adds a whole extra block.

On the reading side, mark detection stays on, so a mark in the decrypted bytes wins over the encoding argument. That is the current behaviour of the one-argument reader, so I keep it rather than passing false for detection. It means ciphertext from a mark-writing encoding still decrypts correctly through the old decrypt. It also means the new parameter matters for encodings that write no mark, which is exactly the case the task is about. I'll say this in a comment at the reader and in the header comment, so nobody expects UTF-16 without a mark to be recognised on its own.

The newline handling needs no change. WriteLine writes Environment.NewLine through the chosen encoding, and the reader decodes it back into "\r\n" or "\n" characters. The EndsWith checks in decrypt work on the decoded string, so they strip exactly one break whatever the byte form was. The WriteLine comment in encrypt currently gives only the UTF-8 figure. I'll extend it with the UTF-16 figure so it stays accurate now that the encoding varies.

Encoding choices lose data in ways the caller now controls. ASCII, for example, turns non-ASCII characters into '?' on the way in, and decrypt cannot bring them back. That follows from the encoding the caller picks, not from this class, so I won't add checks for it. A null encoding will be rejected by the StreamWriter or StreamReader constructor with its own exception. That is consistent with how this class already lets the provider reject a bad key length.

Overload resolution is safe. The new methods each take four parameters, and every present call passes three, so the existing calls in Base64Plus and the test bind to exactly the methods they bind to today. encryptByte and decryptByte deal in raw bytes, have no text encoding to choose, and stay untouched.

Beyond the four methods, the header comment gains two lines. They explain that the string pair defaults to UTF-8, that an encoding can be passed, and that both sides must use the same one because a mark-less encoding cannot be detected. The test method gains a round-trip with UnicodeEncoding(false, false). It logs the ciphertext length, which should be 24, and the recovered text, so the feature can be seen from the editor the same way the existing sample is.

A unit test should pin down three things. First, encrypt("abcdefg", "12345678", "87654321") is unchanged in length and content and still decrypts to "abcdefg" through the old overload. Second, the same text encrypted with mark-less UTF-16 is 24 bytes and decrypts to "abcdefg" only when the same encoding is passed. Third, text encrypted with Encoding.Unicode, which carries a mark, still comes back intact through the plain decrypt.

@@ -4,6 +4,8 @@
  * state. The provider's default CBC mode with PKCS7 padding makes every output a multiple of 8
  * bytes. The string pair writes text with WriteLine and decrypt removes that one line break, so
  * encrypt must be paired with decrypt, and encryptByte with decryptByte.
+ * The string pair turns text into bytes as UTF-8 unless an Encoding is passed; both sides must
+ * then use the same one, since a text encoding without a byte order mark cannot be detected.
  */
 using System.Linq;
 
@@ -28,20 +30,40 @@
 
             string de = decrypt(bytes, key, iv);
             Debug.Log(de);
+
+            // A text encoding without a byte order mark must be named on both sides.
+            System.Text.Encoding utf16 = new System.Text.UnicodeEncoding(false, false);
+            byte[] wide = encrypt("abcdefg", key, iv, utf16);
+            Debug.Log(wide.Length);
+            Debug.Log(decrypt(wide, key, iv, utf16));
         }
 
         // key 和 iv 为8位ASCII字符串
         public static byte[] encrypt(string content, string key, string iv)
         {
+            return encrypt(content, key, iv, new System.Text.UTF8Encoding(false, true));
+        }
+
+        // key 和 iv 为8位ASCII字符串; encoding turns content into bytes and decrypt must get the same one
+        public static byte[] encrypt(string content, string key, string iv, System.Text.Encoding encoding)
+        {
             // ASCII gives one byte per character, so an 8-character string yields the 8-byte DES
             // key or IV. Any other length makes the Key or IV setter throw.
             byte[] ivBts = System.Text.Encoding.ASCII.GetBytes(iv);
             byte[] keyBts = System.Text.Encoding.ASCII.GetBytes(key);
-            return encrypt(content, keyBts, ivBts);
+            return encrypt(content, keyBts, ivBts, encoding);
         }
 
         // 支持byte[]的key 和 iv
         public static byte[] encrypt(string content, byte[] key, byte[] iv)
+        {
+            // UTF-8 without a byte order mark, throwing on invalid characters, is what a
+            // StreamWriter uses when given no encoding.
+            return encrypt(content, key, iv, new System.Text.UTF8Encoding(false, true));
+        }
+
+        // 支持byte[]的key 和 iv, with the encoding that turns content into bytes
+        public static byte[] encrypt(string content, byte[] key, byte[] iv, System.Text.Encoding encoding)
         {
             DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
             provider.IV = iv;
@@ -49,9 +71,12 @@
             MemoryStream mStream = new MemoryStream();
             CryptoStream cStream = new CryptoStream(mStream, provider.CreateEncryptor(), CryptoStreamMode.Write);
 
-            StreamWriter stwriter = new StreamWriter(cStream);
+            // An encoding that carries a byte order mark writes it first, because a CryptoStream
+            // cannot seek and the writer treats it as a fresh stream.
+            StreamWriter stwriter = new StreamWriter(cStream, encoding);
             // WriteLine appends Environment.NewLine, so "abcdefg" becomes 8 or 9 UTF-8 bytes and,
-            // after PKCS7 padding, 16 bytes of ciphertext.
+            // after PKCS7 padding, 16 bytes of ciphertext. In UTF-16 without a byte order mark it
+            // becomes 16 or 18 bytes and 24 bytes of ciphertext.
             stwriter.WriteLine(content);
             // Closing the writer also closes the CryptoStream, which writes the final padded
             // block. Reading mStream before this would miss that block, and ToArray still works
@@ -112,20 +137,35 @@
         // 输入key 和 iv 8位字符串
         public static string decrypt(byte[] bytes, string key, string iv)
         {
+            return decrypt(bytes, key, iv, System.Text.Encoding.UTF8);
+        }
+
+        // 输入key 和 iv 8位字符串; encoding must be the one encrypt was given
+        public static string decrypt(byte[] bytes, string key, string iv, System.Text.Encoding encoding)
+        {
             byte[] ivBts = System.Text.Encoding.ASCII.GetBytes(iv);
             byte[] keyBts = System.Text.Encoding.ASCII.GetBytes(key);
-            return decrypt(bytes, keyBts, ivBts);
+            return decrypt(bytes, keyBts, ivBts, encoding);
         }
 
         // 支持byte[]的key 和 iv
         public static string decrypt(byte[] bytes, byte[] key, byte[] iv)
+        {
+            // UTF-8 is what a StreamReader decodes with when given no encoding.
+            return decrypt(bytes, key, iv, System.Text.Encoding.UTF8);
+        }
+
+        // 支持byte[]的key 和 iv, with the encoding encrypt was given
+        public static string decrypt(byte[] bytes, byte[] key, byte[] iv, System.Text.Encoding encoding)
         {
             DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
             provider.Key = key;
             provider.IV = iv;
             MemoryStream mStream = new MemoryStream(bytes);
             CryptoStream cStream = new CryptoStream(mStream, provider.CreateDecryptor(), CryptoStreamMode.Read);
-            StreamReader dstream = new StreamReader(cStream);
+            // A byte order mark at the start still overrides encoding, as it does for a reader
+            // given no encoding, so ciphertext from a mark-writing encoding reads either way.
+            StreamReader dstream = new StreamReader(cStream, encoding);
 
             string str = dstream.ReadToEnd();
             // Removes the single line break that encrypt added, testing "\r\n" first so a Windows
